A styled item knows which representation item it styles, but nothing leads the other way. Code that has a piece of geometry and wants its appearance must walk every styled item that was read and compare its Item. Let whoever constructs a styled item mapper, at any of its three levels of generality, optionally supply a dictionary that is filled as items are attached, giving for each representation item the styled items that point to it, in attachment order. A missing item adds nothing. Mappers constructed without arguments must keep working exactly as they do now.

The attachment between a styled item and the thing it styles happens in one statement: SetItem assigns inRepresentationItem to inItem.Item. That is a one-way link. From a StyledItem I can reach its geometry, but from the geometry I cannot reach the StyledItem, and at the very moment when both ends are in hand the mapper keeps only the forward direction. Anyone who draws or exports geometry usually starts from the geometry, so they have to rebuild the reverse relation with a scan over everything that was read.

SetItem is the natural place to record the reverse relation, because both objects arrive there already typed. I could instead leave this to a pass after reading, but every consumer would then write the same loop, and would first need a complete collection of styled items to loop over. Recording at attachment needs neither.

The main design question is who owns the result. If the mapper creates and holds its own index, a mapper that is reused across several files mixes their contents and keeps all of those items alive. I prefer that the caller passes in an IDictionary from representation item to a list of styled items. Its lifetime is then the caller's decision, a fresh one can be used with a fresh mapper for each file, and the caller can pick the equality comparer, which matters if some representation item type defines value equality and two equal but distinct items must stay apart.

The value has to be a list and not a single styled item, since nothing in SetItem stops two styled items from naming the same target. Take styled items A and B that both refer to face F. Today, after SetItem(A, F) and SetItem(B, F), A.Item and B.Item are both F and that is all that remains. With an empty dictionary supplied, the same two calls leave the Item values identical, and the dictionary holds one key, F, whose list is A followed by B. With no dictionary supplied, the outcome is the same as today.

A null target needs care, because a Dictionary throws on a null key. SetItem(A, null) currently just sets A.Item to null, and it must go on doing that whether or not a dictionary is present. So the assignment comes first and the recording is skipped when the target is null; the dictionary stays as it was. A null dictionary passed to the constructor simply means that nothing is recorded.

There is one limit that I accept and state in the constructor's summary: every attachment is recorded. If SetItem runs twice for the same styled item, with F and then with G, that styled item appears under both. A reader probably attaches each item once, so removing old entries would be machinery for a case that should not arise, though how the base class calls SetItem still has to be checked. The summary at least makes the behaviour explicit.

Constructors are not inherited, so the option has to be offered on each of the three classes, with the two narrower ones forwarding to the two-parameter class. None of them declares a constructor now, which means each has an implicit public parameterless one. Declaring a constructor that takes the dictionary would make that one vanish, and code that creates mappers with new or through a type parameter would break. I therefore spell out the parameterless constructor on all three. Giving the dictionary parameter a default value would not be equivalent, since creation by reflection or a new() constraint looks for a constructor with no parameters at all.

Tests should pin down four things: two styled items on one target come back in attachment order under a single key; different targets get separate lists; a null target sets Item to null and leaves the dictionary untouched; and each public class still constructs without arguments and sets Item as before. SetItem is protected, so a small derived test class can expose it. One check through the one-parameter class is also worthwhile, to prove that the dictionary is really forwarded.

@@ -13,12 +13,28 @@
 
    internal class StyledItemMapper : StyledItemMapper<RepresentationItem, PresentationStyleAssignment>
    {
+      public StyledItemMapper()
+      {
+      }
+
+      public StyledItemMapper(IDictionary<RepresentationItem, List<StyledItem<RepresentationItem, PresentationStyleAssignment>>> inStyledItemsByItem)
+         : base(inStyledItemsByItem)
+      {
+      }
    }
 
    public class StyledItemMapper<TRepresentationItem>
       : StyledItemMapper<TRepresentationItem, PresentationStyleAssignment>
       where TRepresentationItem : class
    {
+      public StyledItemMapper()
+      {
+      }
+
+      public StyledItemMapper(IDictionary<TRepresentationItem, List<StyledItem<TRepresentationItem, PresentationStyleAssignment>>> inStyledItemsByItem)
+         : base(inStyledItemsByItem)
+      {
+      }
    }
 
    public class StyledItemMapper<TRepresentationItem, TPresentationStyleAssignment>
@@ -26,6 +42,22 @@
          TPresentationStyleAssignment, TRepresentationItem>    
       where TRepresentationItem : class where TPresentationStyleAssignment : class
    {
+      private readonly IDictionary<TRepresentationItem, List<StyledItem<TRepresentationItem, TPresentationStyleAssignment>>> m_StyledItemsByItem;
+
+      public StyledItemMapper()
+      {
+      }
+
+      /// <summary>
+      /// Fills inStyledItemsByItem while items are attached: each representation item leads to the
+      /// styled items that point to it, in attachment order. Every attachment is recorded, and the
+      /// dictionary belongs to the caller. Null records nothing.
+      /// </summary>
+      public StyledItemMapper(IDictionary<TRepresentationItem, List<StyledItem<TRepresentationItem, TPresentationStyleAssignment>>> inStyledItemsByItem)
+      {
+         m_StyledItemsByItem = inStyledItemsByItem;
+      }
+
       /// <summary>
       /// Name accessor from the base chain, mapped to StyledItem.Name.
       /// </summary>
@@ -51,6 +83,19 @@
       protected override void SetItem(StyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem, TRepresentationItem inRepresentationItem)
       {
          inItem.Item = inRepresentationItem;
+         if (m_StyledItemsByItem == null || inRepresentationItem == null)
+         {
+            return;
+         }
+
+         List<StyledItem<TRepresentationItem, TPresentationStyleAssignment>> tStyledItems;
+         if (!m_StyledItemsByItem.TryGetValue(inRepresentationItem, out tStyledItems))
+         {
+            tStyledItems = new List<StyledItem<TRepresentationItem, TPresentationStyleAssignment>>();
+            m_StyledItemsByItem.Add(inRepresentationItem, tStyledItems);
+         }
+
+         tStyledItems.Add(inItem);
       }
 
       protected override string GetName(StyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem)
